The Helper tests check parsing and writing of pose attributes separately, and only for a few inputs. Nothing shows that a pose written by WriteMatrix reads back as the same matrix through ParseMatrix, which is what happens whenever a saved HomePose is loaded again. A few simple cases are also unchecked: a translation with no rotation attributes, writing twice to the same element, and a scale factor other than 2 in ParseDoubleArray. The tests should cover these so that a change to the shared attribute format fails on the write side or on the read side.

The file tests the XML pose helpers in isolation. ParseMatrix_TakesEulerThenQuatThenAxes_InMetres checks the precedence of euler over quat over x/y/z, default axes, and an empty element giving the identity. WriteMatrix_WritesMillimetresAndAFourDigitQuaternion checks the exact strings for t and quat. ParseDoubleArray_SkipsRepeatedSpaces checks one string with a factor of 2. Each direction is pinned on its own, but the two halves are never joined.

The gap matters because the helpers only make sense as a pair. WriteMatrix turns metres into millimetres and rounds the quaternion to four digits. ParseMatrix reads millimetres back as metres and takes the quaternion when there is no euler. If one side changes its unit, its component order or its attribute name, the separate string test might be updated to match while the stored poses stop loading correctly. A round-trip test catches that, because it does not care about the exact text. It only checks that what goes in comes back out.

I want a separate round-trip Fact. Adding more string assertions to the WriteMatrix test would not do the job. The existing comment there states the rounding rules: one decimal in millimetres and four quaternion digits. So I pick values that those rules keep exactly, to make AlmostEquals a fair check. The first is Matrix4(new Vector3(0.5, 0, -0.25), new Quaternion(0, 1, 0, 0)), which writes t as "500 0 -250" and quat as "0 1 0 0". Going by the ParseMatrix test's own comment, that reads back as a half turn about x with (0.5, 0, -0.25) m. The second is a half turn about z, Quaternion(0, 0, 0, 1), with a translation of 1.2345, -0.0005 and 0.1 m. In millimetres that is 1234.5, -0.5 and 100, each already at one decimal. The third is the identity. I avoid a quarter turn such as 0.7071068 on purpose. Rounded to 0.7071 it drifts by about 1e-5, and whether that passes depends on AlmostEquals's tolerance and on whether ParseMatrix normalises, which I would rather not guess.

One caveat is what else WriteMatrix may write. If it also writes euler or axis attributes, ParseMatrix would prefer euler, and the round trip should still agree because both describe the same rotation. The element starts empty, so there are no stale attributes from elsewhere.

In the ParseMatrix test, the existing cases cover rotation without t and the empty element. They do not cover t without any rotation attribute. Given that missing axes take the world axes, t='100 -200 300' should give identity axes and a translation of (0.1, -0.2, 0.3) m. Today nothing asserts that the millimetre-to-metre conversion applies when t stands alone. I compare against the four-vector Matrix4 constructor, as the other axis cases do.

In the WriteMatrix test, I add a second write to the same element. After writing the 1.23456 pose, writing Matrix4.Identity should leave t as "0 0 0" and quat as "1 0 0 0". That confirms the values are replaced rather than kept or appended. The "1 0 0 0" follows from the ordering the file already relies on: the Quaternion constructor's components appear in the written order, and (0, 1, 0, 0) is a half turn about x, so the first component is the scalar.

For ParseDoubleArray, the only factor used is 2. I add a negative factor, "1 -2" with -1 giving { -1, 2 }, and a lone padded value, " 7 " with 1 giving { 7 }. Both are exact in floating point, so Assert.Equal on the arrays is safe. The second case also covers leading and trailing spaces around a single token, where the splitting is most likely to produce an empty entry.

The header comment now mentions the round-trip test, so it still describes what the file does. No existing assertion is weakened or removed. The GetToolMatrix test is left alone, because it depends on a library directory and I have no grounded expectation for other tool offsets.

As a worked example, take the first round-trip case. Under the present lines there is no test, so a WriteMatrix that wrote t in metres ("0.5 0 -0.25") would fail only the string test. That test might be rewritten along with the code, and then the pose would load as (0.0005, 0, -0.00025) m without any failure. With the new test, ParseMatrix of that element differs from the original and AlmostEquals fails at once.

@@ -2,7 +2,8 @@
  * Tests the Helper methods that turn XML pose attributes into Matrix4 values and back, and the one
  * that computes a tool frame from a mechanism. Attributes hold millimetres and are read as metres.
  * Element builds a throwaway HomePose element with the given attributes, which the parse and write
- * tests share.
+ * tests share. A round-trip test checks that what WriteMatrix writes, ParseMatrix reads back as the
+ * same matrix.
  */
 using System.Xml;
 using ABB.Robotics.Math;
@@ -39,6 +40,9 @@
             Assert.True(axes.AlmostEquals(new Matrix4(new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, -1, 0), Vector3.ZeroVector)));
             // With no attributes at all, the result is the identity matrix.
             Assert.True(Helper.ParseMatrix(Element("")).AlmostEquals(Matrix4.Identity));
+            // With only t, the rotation is the identity and the translation is still read in metres.
+            Matrix4 moved = Helper.ParseMatrix(Element("t='100 -200 300'"));
+            Assert.True(moved.AlmostEquals(new Matrix4(new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(0.1, -0.2, 0.3))));
         }
 
         [Fact]
@@ -62,6 +66,9 @@
             // Each value is multiplied by the second argument: 1, -2 and 0.25 times 2 give 2, -4
             // and 0.5. Leading, trailing and repeated spaces are skipped.
             Assert.Equal(new[] { 2.0, -4.0, 0.5 }, Helper.ParseDoubleArray("  1   -2 0.25 ", 2));
+            // A negative factor flips the sign, and a lone padded value gives a one-element array.
+            Assert.Equal(new[] { -1.0, 2.0 }, Helper.ParseDoubleArray("1 -2", -1));
+            Assert.Equal(new[] { 7.0 }, Helper.ParseDoubleArray(" 7 ", 1));
         }
 
         [Fact]
@@ -73,6 +80,34 @@
             // written "1234.6", and 0.5 gives "500". Quaternion parts are rounded to four digits.
             Assert.Equal("1234.6 500 0", elem.GetAttribute("t"));
             Assert.Equal("0.7071 0 0.7071 0", elem.GetAttribute("quat"));
+
+            // Writing again to the same element replaces the earlier values.
+            Helper.WriteMatrix(elem, Matrix4.Identity);
+            Assert.Equal("0 0 0", elem.GetAttribute("t"));
+            Assert.Equal("1 0 0 0", elem.GetAttribute("quat"));
+        }
+
+        [Fact]
+        public void WriteMatrix_ThenParseMatrix_GivesBackTheMatrix()
+        {
+            // What WriteMatrix writes, ParseMatrix reads back. The values are chosen so that the
+            // rounding to 0.1 mm and to four quaternion digits loses nothing. (0, 1, 0, 0) is a
+            // half turn about x, written as t='500 0 -250' and quat='0 1 0 0'.
+            Matrix4 original = new Matrix4(new Vector3(0.5, 0, -0.25), new Quaternion(0, 1, 0, 0));
+            XmlElement elem = Element("");
+            Helper.WriteMatrix(elem, original);
+            Assert.True(Helper.ParseMatrix(elem).AlmostEquals(original));
+
+            // A half turn about z, with a translation of 1234.5, -0.5 and 100 mm.
+            Matrix4 turned = new Matrix4(new Vector3(1.2345, -0.0005, 0.1), new Quaternion(0, 0, 0, 1));
+            XmlElement turnedElem = Element("");
+            Helper.WriteMatrix(turnedElem, turned);
+            Assert.True(Helper.ParseMatrix(turnedElem).AlmostEquals(turned));
+
+            // The identity survives the round trip as well.
+            XmlElement identityElem = Element("");
+            Helper.WriteMatrix(identityElem, Matrix4.Identity);
+            Assert.True(Helper.ParseMatrix(identityElem).AlmostEquals(Matrix4.Identity));
         }
     }
 }
